The animator stand-in keeps each controller's rules in two unrelated places. Which state a clip-end message belongs to sits in a dictionary. Everything else is buried in Animate's if/else chain: the Die and Attack triggers, the Walk-to-Idle rule on the "state" parameter, and the fact that only Attack goes back to Idle after its message. Adding a state, trigger or follow-on state means editing control flow and keeping comments in step. I want each transition and each clip end written down once, in the order they are checked, so the controllers can be read and extended like data. The behaviour for every existing scene must stay exactly as it is.

Animate runs once per frame over every Animator whose speed is above zero. It reads the current state info and works out which clip-end key the state matches, taking the first key of clipEndEvents that passes state.IsName. It then walks a five-branch chain. If the Die trigger is set, it clears it and plays Dead. Failing that, if the Attack trigger is set, it clears it and plays Attack. Failing that, a Walk state with the integer "state" above zero plays Idle. Failing that, a clip with normalizedTime below 1 drops the animator from endedClips. Otherwise, if a clip-end key matched and endedClips.Add succeeds, it sends the message and, only when the key is "Attack", plays Idle.

The problem is not that this is wrong. The knowledge of what the controllers do is split between a table and hand-written branches. The message names live in the dictionary. The trigger priority, the parameter condition and the return to Idle live as code, each explained by a comment that has to be kept true by hand. The `clipEnd == "Attack"` test is a special case that repeats a key from the dictionary as a string literal. Another state that should move on after its clip, or another trigger, would mean another branch and another literal.

I want the controllers described by two ordered tables. The first lists transitions. A transition is either taken from any state while a trigger is set, in which case the trigger is cleared, or taken from a named state while a condition on the animator holds. The second lists clip ends: the state, the message sent when its clip finishes, and the state to play next, or none to stay on the ended clip. Animate then becomes short. If a transition is taken, the pass is over. Otherwise a running clip leaves endedClips and a finished one goes through the clip-end table.

I keep the two kinds of rule apart rather than folding clip ends into the transition type with an "at end" flag. Clip ends carry bookkeeping that transitions do not. They fire only once per pass through a clip, guarded by endedClips, and they are only considered after the normalizedTime check has had its chance to reset that guard. A single rule type would have to express "not taken while the clip is still running" and "only once" as special fields, which puts the branch logic back into the data. I also avoid a string-keyed dictionary for the follow-on states next to the existing one. That would again split one rule across two maps, which is what I am trying to undo.

I use small private nested classes with public fields and object initialisers rather than tuples. The file is written in plain older C#, with collection initialisers, lambdas and LINQ, and named fields read better in the tables than Item1 and Item2. The classes sit at the end of the static class so the tables at the top stay near the other fields. Static field initialisers may refer to nested types declared later, so the order is only about reading.

The exact order of checks must survive. In the old chain, GetBool("Die") is read on every pass, GetBool("Attack") only when Die is clear, and the Walk condition only when neither trigger is set. FirstOrDefault over the transition array short-circuits in the same order. A trigger rule evaluates GetBool alone. A state rule evaluates state.IsName first and calls its condition only when the name matches, as the old `state.IsName("Walk") && animator.GetInteger("state") > 0` did. Clearing the trigger and calling Play happen only for the rule taken, the same single reset and single Play as before.

The clip-end lookup is the other ordering point. The old code took the first dictionary key that the state matched. For an insert-only dictionary that is insertion order: Attack, Explosion, FinalTextAnimation. The array keeps that order, so FirstOrDefault picks the same entry. The old code read this key before any Play, from the state captured at the start of the pass. The new code reads the same captured state and only reaches the clip-end lookup when no transition has played anything, so the answer is identical.

The endedClips handling has two cases. When a transition is taken, the old chain neither added nor removed the animator, and returning early does the same. When no transition applies, a clip below normalizedTime 1 is removed, exactly as before. A finished clip with a matching entry is added and fires only if Add succeeds. The short-circuit `end == null || !endedClips.Add(animator)` mirrors `clipEnd != null && endedClips.Add(animator)`, so a finished Walk or Idle clip never enters the set, as before.

Take a bug in Attack with normalizedTime at 1 and no triggers set. Under the present lines, clipEnd is "Attack". Both trigger checks fail, the Walk check fails and the time check fails. endedClips.Add succeeds, HitBase is sent, and because clipEnd equals "Attack", Idle is played. Under the new lines, neither trigger rule fires, and the Walk rule fails on IsName. The time check fails, and the clip-end lookup finds the Attack entry. Add succeeds, HitBase is sent, and its next state, Idle, is played. On the following frame the animator is in Idle. Idle has no clip-end entry, so nothing more fires either way.

Now a bug in Walk with "state" at 2 that gets both Die and Attack in the same frame. Old: Die is cleared and Dead played, and the Attack trigger stays set for a later pass. New: the first rule matches, Die is cleared, Dead is played and the pass returns. Attack is still set, just as before. The Explosion template under Prefabs, playing Explosion, behaves the same way at its end. DestroyCommand is sent once, there is no next state, and endedClips stops it firing again while the clip stays finished. FinalTextAnimation works the same, with ShowFinWindow.

Two edge cases. A state rule must have a condition, because the lookup calls it without a null check once the name matches. The one state rule has one. I document the table so that an unconditional state rule is not added by accident. The speed filter stays in the foreach unchanged, so an animator with speed 0 still takes no triggers and sends no end events.

The header comment at the top says triggers and parameters pick the next state and a finished clip sends its message once. I reword it to say this is driven from the two tables. The comments inside the old Animate about Die before Attack, GetBool with hand clearing, SendMessage reaching every script and only Attack returning to Idle move onto the tables and helpers they describe. The comments in the scene builders about Animate sending DestroyCommand and ShowFinWindow stay true and need no change.

No caller sees a difference. Run still steps frames and animates after each, and Start and the builders are untouched. The battle and menu tests that run for seconds at a time are probably the real check here: bugs walking, attacking, dying and exploding, and the final text reaching its window, should all come out the same. A focused test worth adding would set Die and Attack on one bug in the same frame and assert it plays Dead. Another would let an Attack clip finish twice over and assert HitBase arrives once per pass and the state returns to Idle.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code when a scene is loaded by name, and after every frame drives
- * each running Animator by hand: triggers and parameters pick the next state, and a clip that has
- * reached its end sends its event message once. Start registers Build and opens the menu scene,
+ * each running Animator by hand from two tables that stand in for the animator controllers:
+ * transitions, taken on triggers and parameters, pick the next state, and clip ends name the message
+ * a finished clip sends once and the state it moves on to. Start registers Build and opens the menu scene,
  * and Run is the clock, stepping 60 frames a second and animating after each one. A scene's roots
  * are all created switched off and switched on together at the end of Build, so scripts wake only
  * once the whole tree and its references are in place.
@@ -25,12 +26,26 @@
   /// </summary>
   private static readonly string[] treeNodes = { "Damage", "FireRate", "Push", "Freeze", "FreezeDamage", "BaseArmor", "MoneyBonus" };
   /// <summary>
-  /// Maps a state name to the message sent when that state's clip ends; Animate takes the first key
-  /// that the current state matches.
-  /// </summary>
-  private static readonly Dictionary<string, string> clipEndEvents = new Dictionary<string, string>
-  {
-    { "Attack", "HitBase" }, { "Explosion", "DestroyCommand" }, { "FinalTextAnimation", "ShowFinWindow" }
+  /// Transitions in the order Animate checks them; the first one that applies is taken and the rest
+  /// are not looked at in that pass. Die comes before Attack, so a bug that gets both triggers in one
+  /// frame goes to Dead. A rule with a from state must have a condition.
+  /// </summary>
+  private static readonly Transition[] transitions =
+  {
+    new Transition { trigger = "Die", to = "Dead" },
+    new Transition { trigger = "Attack", to = "Attack" },
+    new Transition { from = "Walk", condition = a => a.GetInteger("state") > 0, to = "Idle" }
+  };
+  /// <summary>
+  /// Clip ends in the order Animate matches them against the current state; the first match is
+  /// used. Only Attack goes on to another state; Explosion and FinalTextAnimation stay ended, and
+  /// endedClips keeps them from firing again.
+  /// </summary>
+  private static readonly ClipEnd[] clipEnds =
+  {
+    new ClipEnd { state = "Attack", message = "HitBase", next = "Idle" },
+    new ClipEnd { state = "Explosion", message = "DestroyCommand" },
+    new ClipEnd { state = "FinalTextAnimation", message = "ShowFinWindow" }
   };
   /// <summary>
   /// Animators whose end event has already been sent. An animator leaves the set once its clip is
@@ -69,26 +84,40 @@
     // An animator with speed 0 neither takes triggers nor sends end events.
     foreach (Animator animator in UnityEngine.Object.FindObjectsOfType<Animator>().Where(a => a.speed > 0f))
     {
+      // Read once, before any Play, so it names the state the animator was in when this pass
+      // began.
       AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
-      // Read before any Play below, so it names the state the animator was in when this pass
-      // began.
-      string clipEnd = clipEndEvents.Keys.FirstOrDefault(state.IsName);
-      // Die is checked before Attack, so a bug that gets both triggers in one frame goes to Dead.
-      // Triggers are read with GetBool and cleared by hand, so each one is acted on once.
-      if (animator.GetBool("Die")) { animator.ResetTrigger("Die"); animator.Play("Dead"); }
-      else if (animator.GetBool("Attack")) { animator.ResetTrigger("Attack"); animator.Play("Attack"); }
-      else if (state.IsName("Walk") && animator.GetInteger("state") > 0) animator.Play("Idle");
-      else if (state.normalizedTime < 1f) endedClips.Remove(animator);
-      else if (clipEnd != null && endedClips.Add(animator))
-      {
-        // SendMessage reaches every script on the object; for example, the end of an Attack clip
-        // calls HitBase.
-        animator.gameObject.SendMessage(clipEndEvents[clipEnd]);
-        // Only Attack returns to Idle. Explosion and FinalTextAnimation stay ended, and endedClips
-        // keeps them from firing again.
-        if (clipEnd == "Attack") animator.Play("Idle");
-      }
-    }
+      // A transition taken in this pass plays its state, and the clip end waits for a later pass.
+      if (TakeTransition(animator, state)) continue;
+      if (state.normalizedTime < 1f) endedClips.Remove(animator);
+      else EndClip(animator, state);
+    }
+  }
+
+  /// <summary>
+  /// Takes the first transition that applies, if any, and tells whether one was taken. Triggers are
+  /// read with GetBool and cleared by hand, so each one is acted on once.
+  /// </summary>
+  private static bool TakeTransition(Animator animator, AnimatorStateInfo state)
+  {
+    Transition taken = transitions.FirstOrDefault(t => t.trigger != null ? animator.GetBool(t.trigger) : state.IsName(t.from) && t.condition(animator));
+    if (taken == null) return false;
+    if (taken.trigger != null) animator.ResetTrigger(taken.trigger);
+    animator.Play(taken.to);
+    return true;
+  }
+
+  /// <summary>
+  /// Sends the end message of the current state's finished clip once per pass through it, then plays
+  /// the next state if there is one. SendMessage reaches every script on the object; for example,
+  /// the end of an Attack clip calls HitBase.
+  /// </summary>
+  private static void EndClip(Animator animator, AnimatorStateInfo state)
+  {
+    ClipEnd end = clipEnds.FirstOrDefault(c => state.IsName(c.state));
+    if (end == null || !endedClips.Add(animator)) return;
+    animator.gameObject.SendMessage(end.message);
+    if (end.next != null) animator.Play(end.next);
   }
 
   private static void Build(string scene)
@@ -301,4 +330,28 @@
     final.gui_FinWindow = Add<GUI_Animator>("wnd_FinWindow", canvas);
     final.gui_LoadingScreen = Add<Transform>("LoadingScreen", Root("Prefabs").transform).gameObject;
   }
+
+  /// <summary>
+  /// One transition of the controllers that Animate stands in for. A rule with a trigger is taken
+  /// from any state while that trigger is set, and clears it; a rule with a from state is taken
+  /// while the animator is in that state and the condition holds. Either way, to is played.
+  /// </summary>
+  private sealed class Transition
+  {
+    public string trigger;
+    public string from;
+    public Func<Animator, bool> condition;
+    public string to;
+  }
+
+  /// <summary>
+  /// What happens when a state's clip reaches its end: the message sent to the object's scripts, and
+  /// the state played next, or null to stay on the ended clip.
+  /// </summary>
+  private sealed class ClipEnd
+  {
+    public string state;
+    public string message;
+    public string next;
+  }
 }
